When a menu item or category is hidden, or shown unexpectedly, there is no way to tell why. A display group only answers yes or no. It cannot say whether it has no active rules at all, whether no rule matches the current register, job, user, desk, time or site, or which of its rules is letting it through.

Admin screens and support tools need that answer as readable text, both for values they pass in and for the current context. The text must agree with the existing yes/no answer, and that answer must not change.

Today a group's visibility is decided by IsAllowed. It takes the active, initialised rules from DisplayEntsInitAndActive. If that yields nothing it returns true. Otherwise it returns true as soon as one rule's own IsAllowed returns true. Any exception is logged with excp.Ex and also treated as allowed. The caller only ever gets a bool, so three different situations look alike from outside: "no rules, so always shown", "one or more rules match" and "evaluation failed, so shown anyway". A fourth case, "rules exist but none matches", is the only one that gives false, and it does not say which rules were tried.

The missing piece is an explanation tied to the same inputs IsAllowed already takes. I want two new abilities. The first lists exactly which rules grant access for a given set of values. The second turns that into text an admin can read. A third, smaller convenience produces the same text for the current context, using the values GetVarsForIsAllowed already gathers.

I considered reusing IsAllowed and adding an out parameter for the matching rule. IsAllowed stops at the first match through Any, though. It would give one rule at best, and it would hide the others that also allow. It is also called from menu item code on hot paths, so I do not want to change its signature, its short-circuit or its exception behaviour. Leaving IsAllowed untouched and adding separate members keeps today's results identical for every existing caller.

The rule list is a new method, ListAllowingDisplayEnts, with the same eight parameters as IsAllowed. It starts from DisplayEntsInitAndActive, as IsAllowed does, so inactive or uninitialised rules are ignored in the same way. When that source is null or empty it returns null rather than an empty list. That mirrors DisplayEntsInitAndActive, which itself returns null for an empty set, and it keeps "no rules" apart from "rules exist but none allows". The second case is an empty list. When rules match, they come back ordered by idx. The underlying set is a HashSet, so without ordering the text could change from call to call. AreEqual already treats idx as the natural order of rules.

This method evaluates every rule and does not catch exceptions. Catching inside it would force a choice between null and an empty list for the failure case, and both already mean something else. Leaving exceptions to the caller keeps the list honest. The doc comment says so, so nobody mistakes it for a drop-in replacement of IsAllowed.

DescribeIsAllowed wraps the list in the same try/catch shape IsAllowed uses. A null list gives "Allowed: no active rules". An empty list gives "Not allowed: none of the active rules matches". Otherwise it joins each allowing rule's DisplayInfo with StrHelper.JoinNotNOE and the same ",\n" separator DisplayEntsDisplay uses, so the text matches the summary already shown for a group, and prefixes it with "Allowed by:\n". JoinNotNOE drops empty summaries, so all matching rules could have empty DisplayInfo and leave nothing to show. In that case the text falls back to "Allowed by N rule(s)" rather than a bare heading. I check for that with string.IsNullOrEmpty on the joined result. That avoids relying on how IsNOE behaves for strings.

The exception path needs care so the text never contradicts the bool. IsAllowed returns true when it catches. DescribeIsAllowed logs through excp.Ex(typeof(DisplayGroups)) in the same way and returns "Allowed: the rules could not be evaluated". There is one subtle difference. IsAllowed may never reach a throwing rule because an earlier rule already matched, while the full evaluation here will reach it. In that case IsAllowed says true and the description says allowed with an evaluation failure. Both still agree on "allowed", which is what matters for a reader trying to reconcile the two. If the very first rule throws, IsAllowed's catch also yields true, so the answers match there as well.

For the current context I add DescribeIsAllowedNow, taking an optional receipt. It calls GetVarsForIsAllowed with that receipt and forwards all eight values to DescribeIsAllowed. Passing the receipt through preserves the existing precedence: a receipt passed in supplies the price level, otherwise DbVars.receipt does, and the price level is null if neither exists. That is the same call shape receipt code already uses when it gathers these values, so the convenience describes exactly what the display logic would decide at that moment. I put it directly after GetVarsForIsAllowed because it is a thin consumer of that method.

I take an example from the existing doc comment: a group with two active rules, idx 1 limited to crnr 1 and idx 2 limited to crnr 2. With crNr 2, IsAllowed today returns true and says nothing more. ListAllowingDisplayEnts returns a one-element list holding the idx 2 rule. DescribeIsAllowed returns "Allowed by:\n" followed by that rule's DisplayInfo. With crNr 3, IsAllowed returns false. The new list is empty and the text is "Not allowed: none of the active rules matches". A freshly constructed group has an empty displayents set, so IsAllowed returns true, the list is null and the text reads "Allowed: no active rules".

Some edge cases stay as they are because they are outside this change. Neither IsAllowed nor the new members look at the group's own isactive flag. The description explains the rules, exactly as the bool does, and I do not want it to invent a verdict the display logic does not apply. A group whose displayents is null also goes through DisplayEntsInitAndActive. That property relies on IsInitNotEmpty, which probably treats null as not initialised, so it yields null and the group is described as having no active rules. That matches IsAllowed returning true.

Nothing else in the class has to change. The header comment gains a sentence about the explanation, and the IsAllowed doc comment points to DescribeIsAllowed as the textual counterpart. No property names, table names, sync behaviour or serialization are touched. The new methods are plain virtual methods, not properties, so neither Newtonsoft.Json nor DataContract serialization will pick them up.

A test should pin down that the bool and the text agree across the three main cases. No active rules must give true and the "no active rules" text. A non-matching context must give false and the "not allowed" text. A matching context must give true and the "Allowed by" text containing the matching rule's DisplayInfo. The test should also check that a second matching rule appears too, in idx order, which shows the list is not cut short like Any. It should check that inactive rules never appear in the list. Finally, it should check that ListAllowingDisplayEnts returns null rather than an empty list for a group with no rules.

@@ -2,6 +2,7 @@
  * Models a named, weighted group that owns a set of DisplayEnts rules. GetVarsForIsAllowed gathers
  * the current register, price level, job, user, desk, clock and site values that IsAllowed
  * expects. A group is allowed when it has no active initialized rules or when any one rule allows.
+ * DescribeIsAllowed explains the same answer as readable text and names every rule that allows.
  * AreEqual compares two groups and their rules paired in idx order. Before a sync save,
  * PreSyncSaveOrUpdate replaces the stored rule rows with id-less copies and first saves any
  * referenced price levels, jobs, users or periods that are not yet in the database.
@@ -179,9 +180,21 @@
         }
 
         /// <summary>
+        /// Gathers the current values with GetVarsForIsAllowed and explains the answer IsAllowed
+        /// gives for them. A receipt passed in supplies the price level, as it does there.
+        /// </summary>
+        public virtual string DescribeIsAllowedNow(Receipts currentReceipt = null)
+        {
+            GetVarsForIsAllowed(out int? crNr, out PriceLevels pl, out UserJobs usrJob, out Users usr,
+                out Desks desk, out DateTime clock, out string siteTag, out string siteName, currentReceipt);
+            return DescribeIsAllowed(crNr, pl, usrJob, usr, desk, clock, siteTag, siteName);
+        }
+
+        /// <summary>
         /// Rules combine by OR, while criteria inside one rule combine by AND. Example: rules with
         /// crnr 1 and crnr 2, called with crNr 2, give true. No active rules means the group is
-        /// allowed, and an exception is logged and also yields true.
+        /// allowed, and an exception is logged and also yields true. DescribeIsAllowed gives the
+        /// same answer as text and names the rules that allow.
         /// </summary>
         public virtual bool IsAllowed(int? crNr, PriceLevels pl, UserJobs usrJob, Users usr, Desks desk, DateTime clock, string siteTag, string siteName)
         {
@@ -195,6 +208,44 @@
             {
                 excp.Ex(typeof(DisplayGroups));
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the active initialized rules that allow the group for the given values, ordered
+        /// by idx. Returns null when the group has no such rules, which IsAllowed treats as
+        /// allowed; an empty list means rules exist but none allows. Unlike IsAllowed, every rule
+        /// is evaluated and exceptions are not caught.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<DisplayEnts> ListAllowingDisplayEnts(int? crNr, PriceLevels pl, UserJobs usrJob, Users usr, Desks desk, DateTime clock, string siteTag, string siteName)
+        {
+            IEnumerable<DisplayEnts> displayEnts = DisplayEntsInitAndActive;
+            if (displayEnts.IsNOE()) return null;
+            return displayEnts.Where(e => e.IsAllowed(crNr, pl, usrJob, usr, desk, clock, siteTag, siteName)).OrderBy(e => e.idx).ToList();
+        }
+
+        /// <summary>
+        /// Explains, as text, the answer IsAllowed gives for the given values: that the group has
+        /// no active rules, that no rule allows it, or which rules allow it, one DisplayInfo per
+        /// line in idx order. An exception is logged and reported as allowed, matching IsAllowed.
+        /// </summary>
+        public virtual string DescribeIsAllowed(int? crNr, PriceLevels pl, UserJobs usrJob, Users usr, Desks desk, DateTime clock, string siteTag, string siteName)
+        {
+            try
+            {
+                var allowingEnts = ListAllowingDisplayEnts(crNr, pl, usrJob, usr, desk, clock, siteTag, siteName);
+                if (allowingEnts == null) return "Allowed: no active rules";
+                if (allowingEnts.Count == 0) return "Not allowed: none of the active rules matches";
+
+                // Same separator as DisplayEntsDisplay; empty summaries are dropped.
+                var infos = StrHelper.JoinNotNOE(",\n", allowingEnts.Select(c => c.DisplayInfo));
+                if (string.IsNullOrEmpty(infos)) return "Allowed by " + allowingEnts.Count + " rule(s)";
+                return "Allowed by:\n" + infos;
+            }
+            catch (Exception excp)
+            {
+                excp.Ex(typeof(DisplayGroups));
+                return "Allowed: the rules could not be evaluated";
             }
         }
 
